After an upgrade, the level-up effects on the attribute slots stay switched on when the player moves to another rod or upgrades again, so they can mark slots that did not change. Level-up effects should only belong to the upgrade that just succeeded.

SetCurData starts by switching off levelup and skillLevelup, so the rod being loaded does not inherit effects from the previous one. The attribute slots have a levelup object of their own, which OnClickUpgrade switches on for each position in upIndexList, and SetCurData never touches those. OnClickUpgrade has a narrower version of the same gap: it switches a slot's effect off only just before switching it on again, so a slot that changed last time but not this time is left as it was.

Suppose an upgrade runs with upIndexList holding 0 and 2. Today, loading another rod hides the two shared effects but leaves slots 0 and 2 active, and they probably play again whenever their parent is re-enabled. If the player instead upgrades again with only 0 in the list, slot 0 restarts and slot 2 stays on. With the new behaviour, loading a rod leaves every effect off, and the second upgrade leaves slot 0 on and slot 2 off.

Walking upIndexList inside SetCurData is tempting but wrong: the list is rebuilt by SetEnhance right after each upgrade, so by then it describes the next step and not the slots whose effects are on. Hiding every slot in rodAttributes avoids depending on that list. Both paths need the same reset, so I put it in one private method that also covers the two shared effects. In OnClickUpgrade it has to run before the loop, because running it later would switch off what the loop has just started. Off followed by on still restarts an effect that is already active, and SetEnhance still comes last.

The reset sits inside the success branch, so a refused upgrade leaves effects alone. It now reaches slots the current rod does not use, so each slot's levelup reference has to be assigned in the prefab; that is probably so, but worth checking. A test should pin both sequences above by looking at which levelup objects are active afterwards, and should confirm that levelup and skillLevelup still come on after a successful upgrade.

@@ -171,8 +171,7 @@
     /// </summary>
     public void SetCurData(RodItemData currentRodItemData, string perkBgName)
     {
-        levelup.SetActive(false);
-        skillLevelup.SetActive(false);
+        HideLevelupEffects();
 
         this.currentRodItemData = currentRodItemData;
 
@@ -498,18 +497,29 @@
         if (fishingRodPanel.OnClickUpgrade())
         {
             // Reads upIndexList from the previous SetEnhance, so this must run before the
-            // SetEnhance call below clears and refills it. Turning each effect off and then on
-            // restarts it even if it is still active.
+            // SetEnhance call below clears and refills it. Turning every effect off first restarts
+            // those still active and clears slots that this upgrade did not change.
+            HideLevelupEffects();
             for (int i = 0; i < upIndexList.Count; i++)
             {
-                rodAttributeInfoRoot.rodAttributes[upIndexList[i]].levelup.SetActive(false);
                 rodAttributeInfoRoot.rodAttributes[upIndexList[i]].levelup.SetActive(true);
             }
-            levelup.SetActive(false);
-            skillLevelup.SetActive(false);
             levelup.SetActive(true);
             skillLevelup.SetActive(true);
             SetEnhance();
         }
     }
+    /// <summary>
+    /// Covers every attribute slot rather than upIndexList, which by now may describe the next
+    /// step instead of the slots whose effects are showing.
+    /// </summary>
+    private void HideLevelupEffects()
+    {
+        levelup.SetActive(false);
+        skillLevelup.SetActive(false);
+        for (int i = 0; i < rodAttributeInfoRoot.rodAttributes.Count; i++)
+        {
+            rodAttributeInfoRoot.rodAttributes[i].levelup.SetActive(false);
+        }
+    }
 }
